The settings panel tests prove much less about the save than their names suggest. After a close and reboot they read back the music volume but never the sound effect volume, the toggle test never reboots at all, and no test drags the quality slider. Answering No to the reset question is checked only against the music label and music volume. A setting that is shown correctly but lost or altered on close would go unnoticed. Please have the tests cover both volumes, quality and the audio toggle on screen and after a reboot, including when the reset is declined.

The tests around this panel make two kinds of promise: what the panel shows while it is open, and what comes back from the save file once it has been closed. The first kind is covered fairly well for music. The second is thin, and it matters more to a player, because a setting that looks right and then vanishes at the next start is the failure these tests are best placed to catch.

The first test ends by comparing only bgmVolume_ with 7 after the reload. It puts nothing else to the save, although the panel it has just closed also shows a sound effect volume and a quality level. If closing wrote the sound effect volume as 0, that last line would still pass.

The reset test goes a little further. After Yes and a reload it checks playAudio_, bgmVolume_ and the quality level, yet it leaves out seVolume_, even though the label for sound effects is compared with 50 just before. So a default of 50 that reaches the screen but not the file is invisible there too.

The toggle test has the widest gap between name and content. It is called TurningAudioOffSavesItAndGraysTheVolumeSliders, but what it reads is the settings object in memory, straight after the toggle moves. That shows the handler wrote the field. It does not show that anything reached the disk, since nothing is closed or booted again.

Its colour checks are also partial. The comment there says that labels and thumbs of the volume sliders both turn gray, while the assertions look at one label, on the sound effect slider, and one thumb, on the music slider. A panel that forgot the other two parts would pass. The same holds for the reset test, which looks only at the music label, once for gray and once for white.

I want one comparison for everything a close should keep, so I introduce AssertSaved, which takes the settings read back and checks both volumes, the audio flag and the quality level. Adding a missing line to each test would also work, but that is how the present unevenness arises: each test picks its own subset. With a helper that demands all four values, a test cannot leave one out by accident. The comparisons stay exact, because the existing check of 7 is exact and I do not want to weaken it.

AssertVolumeColor does the same for the gray and white state, walking over Se and Bgm and checking the label and the thumb of each. Every place that compares a colour today goes through it, so each former check survives inside a broader one. AnswerReset opens the confirmation, presses the given answer and waits ten frames, which is the sequence the reset test spells out for Yes. The No branch in that test stays written out, since it also checks the question's text between the two presses.

For sound effects, the first test now drags SeSlider to 0.25 after the music drag. The label must then read 25, while the music label stays at 7 and the music volume stays at 0.4 × 0.07, which is 0.028. That pins the two sliders as independent. I pick 0.25 because it is exactly representable, so the stored value can be compared with 25 without rounding doubts. Take a close that loses the sound effect volume and stores 0: the present final line sees 7 for music and passes, while the new one compares 25 with 0 and fails.

Quality needs more care. Its slider has a position for each level, but nothing in these tests says how the levels are spread, and hard-coding a fraction would be a guess. Instead I start from a save at Low, read the slider's position from the open panel, and reset to the defaults, which moves the label to 画質：中. Setting the slider back to the remembered position must then bring 画質：低 again. I also require that the reset really moves the slider, otherwise the drag would be no drag at all.

That order has a second benefit. Because the reset has just put Middle in place, Low in the reloaded save can only come from the drag. Had I dragged to Low from an untouched Low save, a handler that did nothing would pass. The volumes there must come back as 50 and 50 with audio on, as the reset leaves them, so the same test shows that a later drag does not undo the rest of the reset.

Declining the reset gets its own test. At present the No answer is followed by a look at the music label and the music volume, and then the same test presses Yes, so whatever No did to the other settings is overwritten before anything is saved. The new test starts from 20, 10, audio off and Low, answers No, and closes. The labels must still read 20, 10 and 画質：低, the sliders must stay gray, and the reload must return the same four values. If No quietly restored the quality, today's test would miss it, whereas the new one would find Middle instead of Low.

The toggle test keeps its round from off to on and then switches off once more, closes and boots again. The flag must come back false. It then opens the panel a second time and expects the toggle off, the sliders gray and the music at 0. Opening the menu again after a reload is new here. It should work, since the reload boots the game again with the same save folder, but it probably is the step to watch on the first run.

I deliberately leave one thing unpinned. The reset test establishes that music is at 0 when the panel opens with audio already off, but nothing in these tests says that the volume drops at the very moment the toggle moves. I expect that it does, but I would rather assert the state after a reboot, which existing expectations support, than make a timing rule out of a guess.

Nothing outside the tests needs to change. The menu tests call SettingsTests.Layout with the root transform, and that method keeps its signature and its behaviour, as do the existing helpers. The opening comment gains a clause, because the tests now answer for what the save file returns as well as for what the panel shows.

@@ -3,7 +3,8 @@
  * looks up and binds their handlers by method name; StageMenuTests.Menu reuses it for the whole
  * Menu scene. Settings opens the panel through the menu's button. CloseAndReload closes it with
  * the tower button, then boots again, so its result is the settings read back from the save file.
- * The tests check that labels and music volume follow the save, the sliders and the defaults.
+ * The tests check that labels and music volume follow the save, the sliders and the defaults, and
+ * that both volumes, the quality and the audio toggle come back from the save file.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,33 @@
 		return Part<UILabel>(settings, slider + "Slider/Label").text;
 	}
 
+	// Label and thumb of both volume sliders change color together with the audio toggle
+	static void AssertVolumeColor(Color expected, SettingsPanel settings)
+	{
+		foreach (string n in new[] { "Se", "Bgm" })
+		{
+			Assert.Equal(expected, Part<UILabel>(settings, n + "Slider/Label").color);
+			Assert.Equal(expected, Part<UISprite>(settings, n + "Slider/Thumb").color);
+		}
+	}
+
+	// Takes all four values, so that no test can leave one of them unchecked
+	static void AssertSaved(Settings saved, float se, float bgm, bool playAudio, eQualityLevel quality)
+	{
+		Assert.Equal(se, saved.seVolume_);
+		Assert.Equal(bgm, saved.bgmVolume_);
+		Assert.Equal(playAudio, saved.playAudio_);
+		Assert.Equal(quality, saved.GetQualityLevel());
+	}
+
+	// Asks for the defaults and answers the question with the "Yes" or the "No" button
+	static void AnswerReset(SettingsPanel settings, string answer)
+	{
+		Press(UiPartsTests.Find(settings, "SetDefaultButton"));
+		Press(GameObject.Find("Menu").transform.Find("YesNoDialogPanel").Find(answer).gameObject);
+		Frames(10);
+	}
+
 	// The menu's tower button closes Settings, then the save is read back
 	Settings CloseAndReload()
 	{
@@ -82,6 +110,11 @@
 		Part<UISlider>(settings, "BgmSlider").value = 0.07f;
 		Assert.Equal("7", Text(settings, "Bgm"));
 		Assert.Equal(0.4f * 0.07f, bgm.volume, 4);
+		// The sound effect slider changes its own label only; the music stays as dragged.
+		Part<UISlider>(settings, "SeSlider").value = 0.25f;
+		Assert.Equal("25", Text(settings, "Se"));
+		Assert.Equal("7", Text(settings, "Bgm"));
+		Assert.Equal(0.4f * 0.07f, bgm.volume, 4);
 
 		Press(UiPartsTests.Find(settings, "CreditButton"));
 		var credit = GameObject.Find("CreditDialogPanel");
@@ -89,8 +122,27 @@
 		Press(credit.transform.Find("Close").gameObject);
 		Frames(10);
 		Assert.False(credit.activeSelf);
-		// The dragged value, 7, must survive the close and the reboot.
-		Assert.Equal(7f, CloseAndReload().bgmVolume_);
+		// The dragged values, 25 and 7, and the untouched rest must survive the close and the reboot.
+		AssertSaved(CloseAndReload(), 25f, 7f, true, eQualityLevel.Low);
+	}
+
+	[Fact]
+	public void QualityDraggedBackAfterAResetIsShownAndSaved()
+	{
+		Global.gi().saveData.mSettings.SetQualityLevel(eQualityLevel.Low);
+		var settings = Settings();
+		// The position for Low is read from the open panel, so the test does not fix how the
+		// levels are spread over the slider.
+		var slider = Part<UISlider>(settings, "QualitySlider");
+		float low = slider.value;
+		AnswerReset(settings, "Yes");
+		Assert.Equal("画質：中", Text(settings, "Quality"));
+		Assert.NotEqual(low, slider.value);
+
+		slider.value = low;
+		Assert.Equal("画質：低", Text(settings, "Quality"));
+		// The reset chose Middle, so Low in the save can only come from the drag.
+		AssertSaved(CloseAndReload(), 50f, 50f, true, eQualityLevel.Low);
 	}
 
 	[Fact]
@@ -104,8 +156,8 @@
 		var settings = Settings();
 		var yesNo = GameObject.Find("Menu").transform.Find("YesNoDialogPanel");
 		var bgm = AudioManager.gi().GetComponent<AudioSource>();
-		// With audio off, the BGM label starts gray and music is silent.
-		Assert.Equal(Color.gray, Part<UILabel>(settings, "BgmSlider/Label").color);
+		// With audio off, both volume sliders start gray and music is silent.
+		AssertVolumeColor(Color.gray, settings);
 
 		Press(UiPartsTests.Find(settings, "SetDefaultButton"));
 		Assert.Equal("初期設定に戻しますけど、よろしいですか？", yesNo.Find("Message/Label").GetComponent<UILabel>().text);
@@ -116,22 +168,35 @@
 		Assert.Equal("10", Text(settings, "Bgm"));
 		Assert.Equal(0f, bgm.volume);
 
-		Press(UiPartsTests.Find(settings, "SetDefaultButton"));
-		Press(yesNo.Find("Yes").gameObject);
-		Frames(10);
+		AnswerReset(settings, "Yes");
 		// Yes restores 50 and 50, Middle quality and audio on, turns the labels white and sets
 		// music to 0.4 × 0.5 = 0.2.
 		Assert.Equal("50", Text(settings, "Se"));
 		Assert.Equal("50", Text(settings, "Bgm"));
 		Assert.Equal("画質：中", Text(settings, "Quality"));
-		Assert.Equal(Color.white, Part<UILabel>(settings, "BgmSlider/Label").color);
+		AssertVolumeColor(Color.white, settings);
 		Assert.Equal((int)eQualityLevel.Middle, QualitySettings.GetQualityLevel());
 		Assert.Equal(0.4f * 0.5f, bgm.volume, 4);
 		// The defaults must also come back from the save after the close.
-		s = CloseAndReload();
-		Assert.True(s.playAudio_);
-		Assert.Equal(50f, s.bgmVolume_);
-		Assert.Equal(eQualityLevel.Middle, s.GetQualityLevel());
+		AssertSaved(CloseAndReload(), 50f, 50f, true, eQualityLevel.Middle);
+	}
+
+	[Fact]
+	public void DecliningTheResetKeepsEverySettingOnScreenAndInTheSave()
+	{
+		var s = Global.gi().saveData.mSettings;
+		s.seVolume_ = 20f;
+		s.bgmVolume_ = 10f;
+		s.playAudio_ = false;
+		s.SetQualityLevel(eQualityLevel.Low);
+		var settings = Settings();
+		AnswerReset(settings, "No");
+		// None of these values is a default, so a partial reset shows up in one of them.
+		Assert.Equal("20", Text(settings, "Se"));
+		Assert.Equal("10", Text(settings, "Bgm"));
+		Assert.Equal("画質：低", Text(settings, "Quality"));
+		AssertVolumeColor(Color.gray, settings);
+		AssertSaved(CloseAndReload(), 20f, 10f, false, eQualityLevel.Low);
 	}
 
 	[Fact]
@@ -142,10 +207,17 @@
 		// volume sliders; turning it on again restores white.
 		Part<UIToggle>(settings, "PlayAudio").value = false;
 		Assert.False(Global.gi().saveData.mSettings.playAudio_);
-		Assert.Equal(Color.gray, Part<UILabel>(settings, "SeSlider/Label").color);
-		Assert.Equal(Color.gray, Part<UISprite>(settings, "BgmSlider/Thumb").color);
+		AssertVolumeColor(Color.gray, settings);
 		Part<UIToggle>(settings, "PlayAudio").value = true;
 		Assert.True(Global.gi().saveData.mSettings.playAudio_);
-		Assert.Equal(Color.white, Part<UISprite>(settings, "BgmSlider/Thumb").color);
+		AssertVolumeColor(Color.white, settings);
+
+		// Off must also reach the save file, and a panel opened after the reboot must show it.
+		Part<UIToggle>(settings, "PlayAudio").value = false;
+		Assert.False(CloseAndReload().playAudio_);
+		settings = Settings();
+		Assert.False(Part<UIToggle>(settings, "PlayAudio").value);
+		AssertVolumeColor(Color.gray, settings);
+		Assert.Equal(0f, AudioManager.gi().GetComponent<AudioSource>().volume);
 	}
 }
